The maze rules are only pinned for one grid and one seed each. The tree test runs on 7×5 with seed 3. The tile test only ever sees 4×3. The spawner and noise tests only see the default 6×6. An off-by-one that shows up only on a narrow grid, a one-cell-wide corridor, or another seed would pass unnoticed.

The maze tests should hold across several widths, heights and seeds. They should also check that neighbouring cells agree on the wall between them, and that the same seed always lays the same maze.

The `Game` helper seeds `Random` with a fixed 3 and builds a grid of the requested size, 6×6 by default. Every maze rule in the file rests on that one helper. Each rule is written as a `Fact` with its grid size baked into the numbers.

The tree test hard-codes 35 reached cells, 34 carved edges, and border ranges of 7 and 5. The tile test hard-codes 12 logged cells, 20 tiles, and the bounds 4 and 3 in its conditions. The cell look-up test probes exactly (3, 2), then x = 4, then y = 3. The spawner test asks for 4 enemies on the default grid. The noise test uses the default grid.

So a generator that mishandles a one-column grid, a square 2×2, or a wide and shallow grid is never exercised. Neither is anything that depends on the random stream beyond seed 3.

The weakness is in the tests, not in what they assert. Every one of these rules is stated in terms that generalise: w·h cells reached, w·h − 1 carved edges, (w + 1)·(h + 1) tiles, an enemy or the noise inside the labyrinth size. The plan is to keep each rule and replace the literals with expressions in the grid's width and height, then run the rules over a table of grids.

`Game` gets a trailing `seed` parameter that defaults to 3. Every existing call, such as `Game(0)`, `Game(1)` and `Game(0, 4, 3)`, keeps the exact maze it has today.

For the table I want one shared list of (width, height, seed) rows that the pure maze rules all read, so they stay in step. A `public static IEnumerable<object[]>` property used through `MemberData` does that without repeating `InlineData` rows on four tests.

The rows are:
- 7×5 with seed 3, the old tree case;
- 4×3 with seed 3, the old tile case;
- 1×6 and 6×1, the corridors, where a depth-first carver has only one way to go;
- 2×2, the smallest grid that still has a choice;
- 9×8, a larger grid with a different seed.

Keeping the two old cases means nothing the file checks today drops out.

Neither the tree test nor the tile test checks one thing both rely on: neighbours agree about their shared wall. The tree test walks the grid through all four walls but counts edges only through `wallRight` and `wallDown`. The tile layout draws only `wallUp` and `wallLeft`, plus the border row and column.

If a cell's `wallRight` were null while its right neighbour's `wallLeft` stayed set, the walk would still pass. The edge count would still be w·h − 1. Yet the tiles would draw a wall across a passage. With mirrored walls checked, "connected with w·h − 1 edges" really means a spanning tree.

So I add a theory over the same rows that walks every adjacent pair. It asserts that `(cells[x, y].wallRight == null)` equals `(cells[x + 1, y].wallLeft == null)`, and the same for `wallDown` against `wallUp` one row down. It also first checks that `mazeCells` has the requested dimensions via `GetLength`. Otherwise a grid built transposed would simply index out of range and fail with a confusing message.

The second new rule is determinism. `Game` seeds before it begins, and every test leans on that. For example, the pad test expects the start cell to allow two units of downward movement. Nothing pins that the seed alone decides the maze.

The new theory lays a grid with a seed and records its carving. It then lays the transposed grid with the next seed, to disturb the generator and random state. Finally it lays the first grid again and expects the identical carving. The comparison needs a flat view of the walls. A small `Carving` helper lists `wallRight == null` and `wallDown == null` for every cell in array order.

The tree test can use the same helper for its edge count. The old expression counted `wallRight == null` and `wallDown == null` over the cells separately and summed them. That is exactly the number of true entries in the carving, so the rule is unchanged.

Two worked rows. For 7×5 with seed 3, the tree test today asserts 35 reached and 34 edges. Under the new lines it computes 7 · 5 = 35 and 35 − 1 = 34: the same numbers. Its border checks span x 0..6 on rows 0 and 4, and y 0..4 on columns 0 and 6, as before.

For 1×6 with seed 5, the new lines expect 6 cells reached and 5 carved edges. Every cell keeps both `wallLeft` and `wallRight`, since column 0 is also column `width - 1`. The tile test expects 6 "Cell @" lines and (1 + 1) · (6 + 1) = 14 tiles. Tiles in the border column x = 1 have no floor and a `wallLeft` for every y < 6. The border row y = 6 has a `wallUp` only at x = 0.

The tile conditions themselves generalise directly: 4 becomes `width` and 3 becomes `height`.

I also sharpen the tile test. Each tile's cell position must lie within 0..width by 0..height and must be new. Together with the (w + 1)·(h + 1) count, this says the tiles cover the grid plus its border exactly once. A duplicate tile plus a missing one would otherwise slip through the count.

The range check comes before the cell is looked up. Today a stray tile at x > 4 would reach `cell.wallLeft` with a null cell and fail with a null reference. Under the new lines it fails on the range assertion instead.

The cell look-up test becomes an `InlineData` theory over (x, y) on the 4×3 grid. The rows are (3, 2) as today, the three other corners, and an inner cell. It keeps the same shape: the command "cell x y" must select `mazeCells[x, y]`, and then x = 4, y = 3, and both together must leave that cell in place.

It now asserts after every out-of-range probe rather than only at the end. Today a probe that wrongly switched cells and a later one that switched back would pass. The command text is built the same way the literal "cell 3 2" reads.

The spawner test becomes a theory over (count, width, height). The rows are 0, 1 and 4 enemies on the default grid, 4 enemies on 3×9, and 8 on 10×4, each still asserting the count and that every enemy sits inside the labyrinth.

The zero row pins that an empty spawn produces no enemies at all. `Assert.All` on an empty array trivially holds, so the count assertion carries that row.

The noise test runs on 6×6, 3×9 and 10×4. It still parks the player and the noise at (50, 50), which stays well off every one of these grids. It then expects the noise to land back inside.

I leave the job tests for the pad, enemies, health and scenes on their single default setup. They depend on the start cell and timing rather than on the grid rules. Widening them would mean guessing at passages that the seed happens to open.

One edge to keep in mind is the 1×N and N×1 rows. If the generator cannot carve such a grid, these theories fail. That is exactly the kind of case they are meant to expose.

@@ -12,8 +12,8 @@
 
 public class JobTests {
 
-	private static GameScene Game (int enemies, int width = 6, int height = 6) {
-		Random.InitState(3);
+	private static GameScene Game (int enemies, int width = 6, int height = 6, int seed = 3) {
+		Random.InitState(seed);
 		Host.Begin(new[] { width, height }, enemies);
 		SceneManager.LoadScene(1);
 		Host.Wait(Host.frameStep);
@@ -39,9 +39,29 @@
 		return enemy;
 	}
 	
-	[Fact]
-	public void MazeDataIsATreeOverEveryCellWithItsBorderKept () {
-		MazeCell[,] cells = Game(0, 7, 5).labyrinth.generator.mazeCells;
+	// The maze rules hold for any grid and seed, so they run over these (width, height, seed).
+	public static IEnumerable<object[]> Mazes => new[] {
+		new object[] { 7, 5, 3 },
+		new object[] { 4, 3, 3 },
+		new object[] { 1, 6, 5 },
+		new object[] { 6, 1, 8 },
+		new object[] { 2, 2, 13 },
+		new object[] { 9, 8, 21 },
+	};
+	
+	private static List<bool> Carving (MazeCell[,] cells) {
+		List<bool> carving = new List<bool>();
+		foreach(MazeCell cell in cells){
+			carving.Add(cell.wallRight == null);
+			carving.Add(cell.wallDown == null);
+		}
+		return carving;
+	}
+	
+	[Theory]
+	[MemberData(nameof(Mazes))]
+	public void MazeDataIsATreeOverEveryCellWithItsBorderKept (int width, int height, int seed) {
+		MazeCell[,] cells = Game(0, width, height, seed).labyrinth.generator.mazeCells;
 		HashSet<MazeCell> reached = new HashSet<MazeCell> { cells[0, 0] };
 		Queue<(int, int)> open = new Queue<(int, int)>(new[] { (0, 0) });
 		while(open.Count > 0){
@@ -53,42 +73,85 @@
 				}
 			}
 		}
-		Assert.Equal(35, reached.Count);
-		Assert.Equal(34, cells.Cast<MazeCell>().Count(cell => cell.wallRight == null) + cells.Cast<MazeCell>().Count(cell => cell.wallDown == null));
-		Assert.All(Enumerable.Range(0, 7), x => Assert.True(cells[x, 0].wallUp != null && cells[x, 4].wallDown != null));
-		Assert.All(Enumerable.Range(0, 5), y => Assert.True(cells[0, y].wallLeft != null && cells[6, y].wallRight != null));
-	}
-	
-	[Fact]
-	public void LabyrinthLogsTheCellsAndLaysATileForEachWithTheBorderRowAndColumn () {
+		Assert.Equal(width * height, reached.Count);
+		Assert.Equal(width * height - 1, Carving(cells).Count(carved => carved));
+		Assert.All(Enumerable.Range(0, width), x => Assert.True(cells[x, 0].wallUp != null && cells[x, height - 1].wallDown != null));
+		Assert.All(Enumerable.Range(0, height), y => Assert.True(cells[0, y].wallLeft != null && cells[width - 1, y].wallRight != null));
+	}
+	
+	[Theory]
+	[MemberData(nameof(Mazes))]
+	public void NeighbouringCellsAgreeOnTheWallBetweenThem (int width, int height, int seed) {
+		MazeCell[,] cells = Game(0, width, height, seed).labyrinth.generator.mazeCells;
+		Assert.Equal(width, cells.GetLength(0));
+		Assert.Equal(height, cells.GetLength(1));
+		for(int x = 0; x < width; x++){
+			for(int y = 0; y < height; y++){
+				if(x + 1 < width){
+					Assert.Equal(cells[x, y].wallRight == null, cells[x + 1, y].wallLeft == null);
+				}
+				if(y + 1 < height){
+					Assert.Equal(cells[x, y].wallDown == null, cells[x, y + 1].wallUp == null);
+				}
+			}
+		}
+	}
+	
+	[Theory]
+	[MemberData(nameof(Mazes))]
+	public void TheSameSeedLaysTheSameMazeAgain (int width, int height, int seed) {
+		List<bool> first = Carving(Game(0, width, height, seed).labyrinth.generator.mazeCells);
+		Game(0, height, width, seed + 1);
+		List<bool> again = Carving(Game(0, width, height, seed).labyrinth.generator.mazeCells);
+		Assert.Equal(2 * width * height, first.Count);
+		Assert.Equal(first, again);
+	}
+	
+	[Theory]
+	[MemberData(nameof(Mazes))]
+	public void LabyrinthLogsTheCellsAndLaysATileForEachWithTheBorderRowAndColumn (int width, int height, int seed) {
 		System.IO.TextWriter console = System.Console.Out;
 		System.IO.StringWriter log = new System.IO.StringWriter();
 		System.Console.SetOut(log);
-		GameScene game = Game(0, 4, 3);
+		GameScene game = Game(0, width, height, seed);
 		System.Console.SetOut(console);
-		Assert.Equal(12, log.ToString().Split('\n').Count(line => line.StartsWith("Cell @")));
+		Assert.Equal(width * height, log.ToString().Split('\n').Count(line => line.StartsWith("Cell @")));
 		MazeTile[] tiles = Object.FindObjectsOfType<MazeTile>();
-		Assert.Equal(20, tiles.Length);
+		Assert.Equal((width + 1) * (height + 1), tiles.Length);
+		HashSet<(int, int)> placed = new HashSet<(int, int)>();
 		foreach(MazeTile tile in tiles){
 			var (x, y) = CellOf(game, tile);
-			MazeCell cell = x < 4 && y < 3 ? game.labyrinth.generator.mazeCells[x, y] : null;
+			Assert.InRange(x, 0, width);
+			Assert.InRange(y, 0, height);
+			Assert.True(placed.Add((x, y)));
+			MazeCell cell = x < width && y < height ? game.labyrinth.generator.mazeCells[x, y] : null;
 			Assert.Equal(cell != null, tile.floor.activeSelf);
-			Assert.Equal(x < 4 && (y == 3 || cell.wallUp != null), tile.wallUp.activeSelf);
-			Assert.Equal(y < 3 && (x == 4 || cell.wallLeft != null), tile.wallLeft.activeSelf);
-		}
-	}
-	
-	[Fact]
-	public void CellLookUpTakesACellInsideTheGridAndIgnoresAnIndexPastIt () {
+			Assert.Equal(x < width && (y == height || cell.wallUp != null), tile.wallUp.activeSelf);
+			Assert.Equal(y < height && (x == width || cell.wallLeft != null), tile.wallLeft.activeSelf);
+		}
+	}
+	
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(0, 0)]
+	[InlineData(3, 0)]
+	[InlineData(0, 2)]
+	[InlineData(2, 1)]
+	public void CellLookUpTakesACellInsideTheGridAndIgnoresAnIndexPastIt (int x, int y) {
 		GameScene game = Game(0, 4, 3);
-		Host.Command("cell 3 2");
-		Assert.Same(game.labyrinth.generator.mazeCells[3, 2], game.cellGetter.cell);
+		MazeCell cell = game.labyrinth.generator.mazeCells[x, y];
+		Host.Command("cell " + x + " " + y);
+		Assert.Same(cell, game.cellGetter.cell);
 		game.cellGetter.x = 4;
 		game.cellGetter.GetMazeCell();
-		game.cellGetter.x = 0;
+		Assert.Same(cell, game.cellGetter.cell);
+		game.cellGetter.x = x;
 		game.cellGetter.y = 3;
 		game.cellGetter.GetMazeCell();
-		Assert.Same(game.labyrinth.generator.mazeCells[3, 2], game.cellGetter.cell);
+		Assert.Same(cell, game.cellGetter.cell);
+		game.cellGetter.x = 4;
+		game.cellGetter.GetMazeCell();
+		Assert.Same(cell, game.cellGetter.cell);
 	}
 	
 	[Fact]
@@ -119,11 +182,16 @@
 		Assert.Equal(at, game.player.transform.position);
 	}
 	
-	[Fact]
-	public void SpawnerPutsActiveEnemiesOnMazeCells () {
-		GameScene game = Game(4);
+	[Theory]
+	[InlineData(0, 6, 6)]
+	[InlineData(1, 6, 6)]
+	[InlineData(4, 6, 6)]
+	[InlineData(4, 3, 9)]
+	[InlineData(8, 10, 4)]
+	public void SpawnerPutsActiveEnemiesOnMazeCells (int count, int width, int height) {
+		GameScene game = Game(count, width, height);
 		Enemy[] enemies = Object.FindObjectsOfType<Enemy>();
-		Assert.Equal(4, enemies.Length);
+		Assert.Equal(count, enemies.Length);
 		Assert.All(enemies, enemy => AssertInside(game, enemy));
 	}
 	
@@ -200,9 +268,12 @@
 		Assert.False(growl.isPlaying);
 	}
 	
-	[Fact]
-	public void NoisePlaysWhenThePlayerEntersThenMovesToAMazeCell () {
-		GameScene game = Game(0);
+	[Theory]
+	[InlineData(6, 6)]
+	[InlineData(3, 9)]
+	[InlineData(10, 4)]
+	public void NoisePlaysWhenThePlayerEntersThenMovesToAMazeCell (int width, int height) {
+		GameScene game = Game(0, width, height);
 		AssertInside(game, game.noise);
 		game.noise.transform.position = game.player.transform.position = new Vector3(50, 50, 0);
 		Host.Command("wait 0.1");
